Blend presets created from a connector always get the name "Blend Preset " plus one more than the current preset count. Once a preset has been removed from the list, the next one can take a name that is already in use, and the presets popup then lists two identical entries that cannot be told apart. There is also no way to give a new preset a name of your own when it is created. New presets should always get a name no other preset has. Callers should be able to pass a preferred name, and the editor should be able to ask whether a name is already taken.

When a new blend preset is built from a connector, the name comes from `"Blend Preset " + (baseScript.materials.Count + 1)`. The number tracks the list length, not the names already in the list. If a user makes three presets and deletes the second, the list holds "Blend Preset 1" and "Blend Preset 3" with a count of 2. The next preset is then named "Blend Preset 3" again. The popup built by `OODODCOODO` shows one entry per preset, so it lists two identical items. The preset's blend material gets the same name too, because `m.material.name = m.name`.

The second gap is that the name is fixed. The editor calls `OOCCDDCOQC(baseScript, target)` and assigns the returned material to the connector. It has no way to pass a name the user typed. Renaming afterwards means finding the new preset in the list.

I want to give `OOCCDDCOQC` an optional third parameter for a preferred name, defaulting to null. The existing editor call with two arguments still compiles and behaves as before whenever nothing collides. Name generation moves into a small private helper that returns a name no preset currently uses. If the caller gives a non-empty name (after trimming) that is free, the helper uses it as is. If that name is taken, it appends " 2", " 3" and so on until one is free. If no name is given, it starts at the old default number, `Count + 1`, and counts upward while "Blend Preset n" is in use.

Starting from `Count + 1` rather than from 1 is deliberate. In the common case where nothing was deleted, the result is identical to today's name. A user adding presets one after another still sees 1, 2, 3. The alternative of filling the lowest gap would hand out "Blend Preset 2" after the deletion above. That is technically unique, but it looks like the deleted preset came back, which is more confusing than skipping to 4.

The helper needs a name lookup, and the editor probably wants the same check to warn when a user types a name that already exists. So I expose it as a public static method that returns the index of the preset with a given name, or -1. It follows the same null-tolerant pattern as `OCCQODDQQQ` and `OODODCOODO`: a null base script, null list or empty name yields -1, and null entries in the list are skipped. The comparison is ordinal and case-sensitive. The popup shows names verbatim, so only an exact match produces a truly indistinguishable entry. Returning the index rather than a bool matches how `OCCQODDQQQ` reports `presetIndex`, so the editor can select the clashing entry if it wants.

Take the example list "Blend Preset 1", "Blend Preset 3" with no name passed. Today the new name is "Blend Preset 3". With the change, 3 is found in use and the result is "Blend Preset 4". With an empty list and no name, both versions give "Blend Preset 1". Passing "Asphalt to Dirt" when a preset of that name exists gives "Asphalt to Dirt 2". Passing "   " trims to empty and falls back to the default scheme.

Both loops terminate, because the list is finite and each step tries a new number, so eventually a free name is reached. The helper is only reached after `OOCCDDCOQC` has checked that `baseScript` is non-null. It reads `baseScript.materials.Count` exactly as the old line did, so I add no new assumption about the list there. The comment above `OOCCDDCOQC` should mention the naming rule so it stays accurate. Nothing about the stored preset fields changes, only the string placed in `name`, so serialized scenes load as before.

A test should pin down five cases. A fresh list yields "Blend Preset 1". A list with a deleted middle entry skips past the taken number. A supplied free name is used unchanged. A supplied taken name gets the " 2" suffix. The lookup returns -1 for null, empty and missing names and the right index otherwise.

@@ -65,8 +65,21 @@
             return names.ToArray();
         }
 
+        // index of the preset with the given name, or -1 when no preset uses it
+        public static int OCQDDOCQOD(ERModularBase baseScript, string presetName)
+        {
+            if (baseScript == null || baseScript.materials == null || string.IsNullOrEmpty(presetName)) return -1;
+            for (int i = 0; i < baseScript.materials.Count; i++)
+            {
+                ERMaterial m = baseScript.materials[i];
+                if (m != null && string.Equals(m.name, presetName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
         // a new preset from the connector's settings, with its own blend material
-        public static Material OOCCDDCOQC(ERModularBase baseScript, ERIConnector con)
+        // the preset gets presetName when given and free, otherwise a default name no other preset uses
+        public static Material OOCCDDCOQC(ERModularBase baseScript, ERIConnector con, string presetName = null)
         {
             if (baseScript == null || con == null) return null;
             ERMaterial m = new ERMaterial();
@@ -86,7 +99,7 @@
             m.blend = true;
             m.blendDistance = con.blendDistance;
             m.resolution = con.resolution;
-            m.name = "Blend Preset " + (baseScript.materials.Count + 1);
+            m.name = OQDCCOQDDC(baseScript, presetName);
             if (con.road1Material != null)
             {
                 m.material = new Material(con.road1Material);
@@ -95,5 +108,21 @@
             baseScript.materials.Add(m);
             return m.material;
         }
+
+        // a preset name that no other preset uses yet
+        private static string OQDCCOQDDC(ERModularBase baseScript, string presetName)
+        {
+            string baseName = presetName == null ? "" : presetName.Trim();
+            if (baseName.Length > 0)
+            {
+                if (OCQDDOCQOD(baseScript, baseName) < 0) return baseName;
+                int k = 2;
+                while (OCQDDOCQOD(baseScript, baseName + " " + k) >= 0) k++;
+                return baseName + " " + k;
+            }
+            int n = baseScript.materials.Count + 1;
+            while (OCQDDOCQOD(baseScript, "Blend Preset " + n) >= 0) n++;
+            return "Blend Preset " + n;
+        }
     }
 }
